Beam and column names that share their first three parts currently tie, whatever follows. AD-2-1-5 and AD-2-1-9 compare equal, so a sort may leave them in either order and a numbered run of deeper names comes out unordered. Let a caller ask, when creating the comparer, for the parts past the third to count too: as integers, left to right, once everything before them ties. The rule that a name with fewer parts sorts first should hold there as well. A comparer created with no arguments must order names exactly as it does today.

The comparer works through a name in stages: the first part as text, the second as an integer, then the number of parts, then the third part as an integer. After that it stops. When two names have the same number of parts and their third parts parse to the same number, the answer is 0, even if more parts follow. The comment in that branch says so itself, with AD-2-1-5 and AD-2-1-9 as its example.

That is a real gap and not just a simplification, because the split keeps every dash-separated part. The fourth and later parts already sit in both arrays; nothing reads them. A caller with four-part names gets a tie for a whole family of members, and a tie tells a sort that any order will do. If the sort is not stable, even the input order may be lost.

I could simply make every comparer read all the parts, but that changes results for existing code. I know of one caller, the beam standard info code, which builds the comparer with no arguments and sorts beam keys through it. There is a harsher risk than a different order, too: a name such as AD-2-1-A is harmless today when compared with AD-2-1-B, because the letters are never parsed. Reading them unconditionally would turn that tie into a FormatException. So the deeper comparison has to be something the caller asks for.

The natural place for the choice is construction, since Compare has its signature fixed by IComparer<string> and a comparer should not change its rule halfway through a sort. I add a constructor taking a bool and keep the value in a readonly field. Declaring any constructor removes the implicit parameterless one, so I declare that explicitly and have it pass false. I prefer this to a single constructor with a default argument: the argument-free constructor stays a real member, so assemblies already built against it and generic code with a new() constraint keep working.

The new step belongs directly after the third parts are parsed, and only when they are equal and the option is on. By then the two arrays are known to have the same length, because unequal lengths take the other branch. A loop from index 3 up to the first array's length is therefore safe for both. I put it in a small private method so that the already deep nesting in Compare does not grow another level, and the first differing pair decides.

Take AD-2-1-5 against AD-2-1-9. Under the present lines the second parts are 2 and 2, both names have four parts, the third parts are 1 and 1, and the result is 0. With the option on, the loop starts at index 3, compares 5 with 9 and returns -1. AD-2-1-10 against AD-2-1-9 also gives 0 today and gives 1 with the option, since the parts are compared as numbers and not as text. Without the option both pairs still return 0.

I considered letting the option switch to a fully part-by-part order, in which length matters only when every shared part ties. That would place AD-2-1-1 before AD-2-9, whereas today the three-part AD-2-9 comes first because it is shorter. It is a different ordering rule and not an extension of this one, so I leave length where it is in both modes. The comment on that branch speaks of equal leading parts, which becomes easy to misread once more parts can count, so I reword it to say that the first two parts are meant and that the option does not affect it.

Some edges follow from the loop. Three-part names never enter its body, so the option changes nothing for them, and two-part names return before reaching it. AD-2-1-05 and AD-2-1-5 still tie, because both parse to 5. A non-numeric later part throws FormatException, the same as a bad second or third part would, but only if the comparison reaches it: when the fourth parts differ, the fifth is never read. I keep int.Parse rather than invent a softer rule for later parts alone.

The two remaining comments that would become false are the opening description, which ends the order at the third part, and the line stating that only the third part is ever read. Both now have to mention the option, and the description should still say that whatever is read must parse as an integer.

Tests should pin both modes side by side. With no arguments, AD-2-1-5 against AD-2-1-9 stays 0 and AD-2-1-A against AD-2-1-B does not throw. With the option, the first pair gives -1 and its reverse gives 1, AD-2-1-10 follows AD-2-1-9, AD-2-1-5-2 precedes AD-2-1-5-3, and AD-2-9 still precedes AD-2-1-1. One more case should confirm that AD-2-1-A against AD-2-1-B throws FormatException once the option is on, so that the stricter demand on names is deliberate.

@@ -1,8 +1,10 @@
 /*
  * Orders member names made of dash-separated parts, such as AD-2-1. The first part is compared
  * without regard to case. Next comes the second part as an integer, then the name with fewer parts
- * sorts first, then the third part as an integer. An empty name compares equal to anything, and
- * every part after the first that is read must parse as an integer.
+ * sorts first, then the third part as an integer. Parts past the third are ignored unless the
+ * comparer is created to compare them too; they then follow as integers, left to right. An empty
+ * name compares equal to anything, and every part after the first that is read must parse as an
+ * integer.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,22 @@
     // 梁柱构件名称比较器
     public class BeamColumnCompare : IComparer<string>
     {
+        // Whether the parts past the third decide between names that otherwise tie.
+        private readonly bool compareLaterParts;
+
+        // Ignores every part past the third.
+        public BeamColumnCompare()
+            : this(false)
+        {
+        }
+
+        // With compareLaterParts set, AD-2-1-5 sorts before AD-2-1-9 instead of tying with it, and
+        // the parts past the third must then be integers as well.
+        public BeamColumnCompare(bool compareLaterParts)
+        {
+            this.compareLaterParts = compareLaterParts;
+        }
+
         public int Compare(string str1, string str2)
         {
             // An empty name reports equal to every name, so it has no fixed place in a sort.
@@ -41,7 +59,8 @@
                 int n2 = int.Parse(aryStr2[1]);
                 if (n1 == n2)
                 {
-                    // Only the third part is ever read, so AD-2-1-5 and AD-2-1-9 compare equal.
+                    // Unless compareLaterParts is set, nothing past the third part is read, so
+                    // AD-2-1-5 and AD-2-1-9 compare equal.
                     if (aryStr1.Length == aryStr2.Length)
                     {
                         if (aryStr1.Length == 2)
@@ -52,6 +71,10 @@
                         {
                             n1 = int.Parse(aryStr1[2]);
                             n2 = int.Parse(aryStr2[2]);
+                            if (n1 == n2 && compareLaterParts)
+                            {
+                                return CompareRemainingParts(aryStr1, aryStr2);
+                            }
                             if (n1 == n2)
                             {
                                 return 0;
@@ -68,8 +91,9 @@
                     }
                     else
                     {
-                        // With equal leading parts the shorter name comes first, e.g. AD-2 before
-                        // AD-2-1.
+                        // With the first two parts equal the shorter name comes first, e.g. AD-2
+                        // before AD-2-1, and AD-2-9 before AD-2-1-1. compareLaterParts does not
+                        // change this.
                         if (aryStr1.Length > aryStr2.Length)
                         {
                             return 1;
@@ -100,5 +124,21 @@
                 return result;
             }
         }
+
+        // Compares the fourth and later parts as integers; the first difference decides. Both
+        // arrays must have the same length.
+        private static int CompareRemainingParts(string[] aryStr1, string[] aryStr2)
+        {
+            for (int i = 3; i < aryStr1.Length; i++)
+            {
+                int n1 = int.Parse(aryStr1[i]);
+                int n2 = int.Parse(aryStr2[i]);
+                if (n1 != n2)
+                {
+                    return n1 > n2 ? 1 : -1;
+                }
+            }
+            return 0;
+        }
     }
 }
